Adding a branch whose fddm code is already in use is not checked. The insert either fails with an unhandled exception or, if the database allows it, stores a second row with the same code. Callers should instead get a clear State 0 result that says the code already exists.

AddFenDian opens a DbEntities, calls Insert on FenDians and then sets State 1, "添加成功" and a JSON Tag. Nothing looks for an existing row with the same fddm first. Elsewhere in the class, getFenDianById finds a branch by comparing its argument with fddm, so fddm works as the branch's identifying code. If fddm is the key, a duplicate probably reaches the caller as a raw database exception. If it is not, a second row is stored and lookups by that code become ambiguous: getFenDianById would quietly return whichever row First yields.

I want a duplicate code to come back through the OperationResult contract the class already uses. Modify and Delete turn their expected failure into State 0 with a message, so AddFenDian should do the same for this case instead of leaving callers to catch a provider exception. I check with the same Where on fddm that getFenDianById uses, followed by Any, inside the same using block, and return early before Insert. I don't want to catch the exception Insert throws, because that only covers the case where fddm is a key and gives no readable message.

If the code is a duplicate, the method returns State 0 with "分店代码已存在" and Tag is left unset, because the serialized Tag only means something after a real insert. A free code behaves exactly as before: Insert, then State 1, the same message and Tag. Two callers adding the same code at the same moment can both pass the check. In that case Insert fails and the exception still propagates, as it does today. The class header says State 0 carries a concurrency error's message, and the summary on AddFenDian says nothing is caught, so both comments have to mention the new case.

As an example, take a table that already holds a branch with fddm 3. Today, adding another FenDian with fddm 3 either throws from Insert or succeeds with State 1 and leaves two rows. With the check it returns State 0 and "分店代码已存在", and no row is written. Adding fddm 7 gives State 1 and "添加成功" in both cases. A test should cover both outcomes and assert that the row count is unchanged after the rejected add.

@@ -2,7 +2,7 @@
  * Lists, reads, adds, updates and deletes FenDian rows. Each method opens and disposes its own
  * DbEntities, so no state is shared between calls. The write methods report through an
  * OperationResult in which State 1 means success and State 0 carries a concurrency error's
- * message.
+ * message or, when adding, a message that the fddm is already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +48,22 @@
         }
 
         /// <summary>
-        /// No exception is caught here, so an Insert failure propagates. State 1 is set once Insert
-        /// returns, and Tag holds fd serialized to JSON after the insert.
+        /// A FenDian whose fddm is already used is rejected: State 0 is returned with a message,
+        /// Tag stays unset and nothing is inserted. Otherwise no exception is caught here, so an
+        /// Insert failure propagates. State 1 is set once Insert returns, and Tag holds fd
+        /// serialized to JSON after the insert.
         /// </summary>
         public OperationResult AddFenDian(FenDian fd)
         {
             OperationResult or = new OperationResult();
             using (DbEntities dbe = new DbEntities())
             {
+                if (dbe.FenDians.Where(f => f.fddm == fd.fddm).Any())
+                {
+                    or.State = 0;
+                    or.Message = "分店代码已存在";
+                    return or;
+                }
                 dbe.FenDians.Insert(fd);
             }
                 or.State = 1;
